Moving the player takes one key press or button press per block. Holding an arrow key, or the matching face button, moves the player once and then does nothing, so crossing a large plaid means tapping over and over. A held direction should keep moving the player at a steady rate after a short pause. A single tap must still move exactly one block straight away. Holding against the edge of the plaid should not keep restarting the color fade. A key still held when the pause menu closes should not start moving the player on its own.

Today the movement code in Update is a chain of four checks, Up, Down, Left, Right. Each check asks whether a key or a face button was tapped this frame, changes playerLocation.X or playerLocation.Y by one, and calls movePlayer. That method clamps the location to the grid, resets playerColor to the block's black-or-white inverse and plays the fade sound. Nothing in that chain looks at keys that stay down. Holding Right for a full second therefore moves the player one block, the same as a quick tap. The file's own summary says this too: one block per tapped key or button. On a plaid with many columns, getting from the center to an edge takes a tap for every block, and that gets in the way of the one thing the player does in this game.

The fix I want is the usual hold-to-repeat rule. A tap moves at once, as it does now. If the same direction is still held after a short delay, the player moves again, and after that again at a fixed interval. I'm putting two static readonly TimeSpans on the class, moveRepeatDelay at 300 ms and moveRepeatInterval at 100 ms. I'm also adding three fields: heldDirection, a one-block step or Vector2.Zero, and heldTime and nextRepeatTime for the timing. All of this is private, so nothing in the menus or the option screen has to change.

The tap test has to stay exactly as it is, so getTappedDirection calls the same Input.KeyTapped and button-tapped methods in the same order and returns a one-block Vector2. Input only offers tap queries as far as this file uses it. To learn whether a key is still down I read Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) directly in getHeldDirection. Both come from the XNA input namespace, which the file already imports, and I check the same four keys and the same Y, A, X, B buttons in the same order. The Input helper probably reads player one's pad as well; that still has to be checked, because the two should agree on which controller counts.

I could have added a KeyDown-style query to Input instead. That class lives elsewhere and other screens rely on it, and this change should stay inside the game screen. I also considered moving the player on every frame while a key is down. At 60 updates a second that is far too fast to stop on a chosen block. It would also restart the fade on every frame, so the player could never squash anything while moving.

For the timing I count held time from gameTime.ElapsedGameTime instead of comparing with gameTime.TotalGameTime. Update only reaches the movement code when the level is not paused, so a count built from elapsed frames never includes time spent in a menu. That fits how levelStartTime is already shifted by totalTimePaused. When a repeat fires I set nextRepeatTime to heldTime plus the interval rather than adding the interval to the old due time. After a slow frame the player then moves once and waits a full interval again, instead of owing a backlog of moves. Update already allows at most one move per frame, and that stays true.

In the new Update the tapped direction comes first. If there is one, startHeldMove records it with zero held time and the first repeat due at moveRepeatDelay. Then playerLocation += direction and movePlayer run. That is the same step as the old X += 1 or Y -= 1 followed by movePlayer, so a tap behaves exactly as before. That includes a tap against the edge: movePlayer still clamps the location, resets the color and plays the fade sound there. If nothing was tapped, continueHeldMove decides whether a repeat is due. The fade and the squash check now sit inside if (!moved). That keeps the rule that a frame with a move skips both, only now a repeated move counts as a move too.

Edges need a different rule for repeats than for taps. If a repeat went through movePlayer while the player pressed against the edge, every repeat would reset playerColor to the inverse. Holding a key at the border would then keep the player at full contrast and block squashing for as long as the key is down. So continueHeldMove remembers the old location, adds heldDirection and calls a new clampPlayerLocation. If the location did not change, it returns false and leaves the color alone. The fade, and then the squash, go on normally while the key is held. To get that I split the four clamping checks out of movePlayer into clampPlayerLocation. movePlayer now calls it first and then does the color reset and the fade sound as before, so its behavior is unchanged. Its comment now says that it still restarts the fade when the clamp leaves the player in place.

Take a 10-column plaid with the player at X 5, holding Right for one second. At present the player ends at X 6. With the new code, the tap moves to 6. Repeats come due at 300, 400 and 500 ms and move to 7, 8 and 9. The repeats at 600 ms through 1000 ms are all clamped back to 9 and do nothing, so the player stays at 9 while the color fades toward the block. Under the old code, a second tap at X 9 would reset the color; with the new code a second tap still does, as intended.

The frame timing follows from the same numbers. With a fixed step of 1/60 s, or 166667 ticks, the tap frame sets heldTime to zero and adds nothing. The eighteenth held frame after it brings heldTime to 3000006 ticks, just past 300 ms, so the first repeat comes there. From then on a repeat lands every sixth frame, because six steps add 1000002 ticks, just past the 100 ms interval.

A hold ends in three ways. In the first, every key and button for that direction is released, so getHeldDirection returns Vector2.Zero or another direction that is still down. In the second, a direction earlier in the order is also held, so getHeldDirection returns something else. In the third, heldDirection is already zero. In each case stopHeldMove clears the state and nothing moves. There is one case to note. If Right is repeating and the player taps Up, the hold switches to Up. If Up is then released while Right is still down, the player stops until Right is tapped again. Restarting a hold on a key that was never tapped again would be surprising. Likewise, if Up is held and Down is tapped, getHeldDirection reports Up first, so the Down hold stops at once and the player moves one block down and no further.

Pausing needs care. The menus call resumeLevel, and the pause menu is probably dismissed with the same buttons that move the player, such as A. Without a reset, a button still down when the menu closes could go on repeating a direction that was chosen before the pause. So resumeLevel now also calls stopHeldMove. After a resume, a held key does nothing until it is tapped again, and its comment says so. init calls stopHeldMove too, so each new level starts with no hold. restartLevel builds a new GameScreen, so it gets the same fresh state.

The Update comment about at most one move per frame and the Up, Down, Left, Right order is updated to describe taps and repeats. The summary at the top of the file now says that a held key or button keeps moving the player. The fade and squash lines themselves are unchanged apart from being indented one level deeper. The pause check still comes after movement, so a move and a pause can still fall in the same frame.

Tests should pin down several things. A single tap moves one block, and no second move comes before the delay even if the key is held. A hold repeats at the delay and then at the interval. A release in the middle of a hold stops movement. A repeat against an edge leaves playerColor fading instead of resetting it. A tap against an edge still resets it as it does today. A key held while resumeLevel runs does not move the player. Pause time must also never count toward a repeat.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of the game. init snaps a play area to whole plaid blocks, creates the ants
  * inside it and centers the player. Each unpaused Update tracks play time without pauses, moves
- * the player one block per tapped key or button, fades the player's color toward its block and,
- * once they match, squashes ants under that block. A win, a timeout or a pause puts a menu in
+ * the player one block per tapped key or button and again at a steady rate while it stays held,
+ * fades the player's color toward its block and, once they match, squashes ants under that
+ * block. A win, a timeout or a pause puts a menu in
  * charge of updating and drawing until resumeLevel, restartLevel or returnToOptionScreen is
  * called.
  */
@@ -48,6 +49,23 @@
         /// starts.
         /// </summary>
         private SoundEffectInstance seInstance;
+        /// <summary>
+        /// One-block step of the direction being held, or Vector2.Zero when no move is held. It is
+        /// set by a tapped move and cleared on release, when another direction takes over, and on
+        /// init and resume.
+        /// </summary>
+        private Vector2 heldDirection;
+        /// <summary>
+        /// How long heldDirection has been held, counted only in unpaused frames, and the held
+        /// time at which the next repeated move is due.
+        /// </summary>
+        private TimeSpan heldTime, nextRepeatTime;
+        /// <summary>
+        /// A held direction first repeats after moveRepeatDelay and then every
+        /// moveRepeatInterval.
+        /// </summary>
+        private static readonly TimeSpan moveRepeatDelay = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan moveRepeatInterval = TimeSpan.FromMilliseconds(100);
         
         public GameScreen(PlaidGame game) : base(game)
         {}
@@ -64,6 +82,7 @@
             totalGameTime = new TimeSpan();
             totalTimePaused = new TimeSpan();
             optionsFont = game.Content.Load<SpriteFont>("Options");
+            stopHeldMove();
         }
 
         /// <summary>
@@ -104,44 +123,43 @@
                 //reset the amount of time paused since the last tick
                 totalTimePaused = new TimeSpan();
 
-                // At most one move per frame, checked in the order Up, Down, Left, Right; a frame
-                // with a move skips the fade and the squash check.
-                if (Input.KeyTapped(Keys.Up)|| Input.YButtonTapped())
-                {
-                    playerLocation.Y -= 1;
-                    movePlayer(); 
-                }
-                else if (Input.KeyTapped(Keys.Down)|| Input.AButtonTapped())
-                {
-                    playerLocation.Y += 1;
+                // At most one move per frame. A tapped key or button moves at once, checked in the
+                // order Up, Down, Left, Right; keeping the same one held moves again after
+                // moveRepeatDelay and then every moveRepeatInterval. A frame with a move skips the
+                // fade and the squash check.
+                bool moved;
+                Vector2 tappedDirection = getTappedDirection();
+                if (tappedDirection != Vector2.Zero)
+                {
+                    startHeldMove(tappedDirection);
+                    playerLocation += tappedDirection;
                     movePlayer();
-                }
-                else if (Input.KeyTapped(Keys.Left)|| Input.XButtonTapped())
-                {
-                    playerLocation.X -= 1;
-                    movePlayer();
-                }
-                else if (Input.KeyTapped(Keys.Right)|| Input.BButtonTapped())
-                {
-                    playerLocation.X += 1;
-                    movePlayer();
-                }
-                else if (!playerColor.Equals(game.plaidLevel[(int)playerLocation.X, (int)playerLocation.Y].color))
-                {
-                    playerColor = ColorMethods.FadeToward(playerColor,
-                        game.plaidLevel[(int)playerLocation.X, (int)playerLocation.Y].color);
+                    moved = true;
                 }
                 else
                 {
-                    // The player's block as a pixel rectangle, passed to the ants for the hit
-                    // test.
-                    PlaidSizeAndColor psac = game.plaidLevel[(int)playerLocation.X, (int)playerLocation.Y];
-                    Rectangle playerLoc = new Rectangle(psac.X, psac.Y, psac.width, psac.height);
-                    if (game.ants.checkForKilledAnts(playerLoc))
+                    moved = continueHeldMove(gameTime.ElapsedGameTime);
+                }
+
+                if (!moved)
+                {
+                    if (!playerColor.Equals(game.plaidLevel[(int)playerLocation.X, (int)playerLocation.Y].color))
                     {
-                        if (seInstance != null) seInstance.Stop();
-                        seInstance = game.antPop.CreateInstance();
-                        seInstance.Play();
+                        playerColor = ColorMethods.FadeToward(playerColor,
+                            game.plaidLevel[(int)playerLocation.X, (int)playerLocation.Y].color);
+                    }
+                    else
+                    {
+                        // The player's block as a pixel rectangle, passed to the ants for the hit
+                        // test.
+                        PlaidSizeAndColor psac = game.plaidLevel[(int)playerLocation.X, (int)playerLocation.Y];
+                        Rectangle playerLoc = new Rectangle(psac.X, psac.Y, psac.width, psac.height);
+                        if (game.ants.checkForKilledAnts(playerLoc))
+                        {
+                            if (seInstance != null) seInstance.Stop();
+                            seInstance = game.antPop.CreateInstance();
+                            seInstance.Play();
+                        }
                     }
                 }
 
@@ -201,35 +219,147 @@
         }
 
         /// <summary>
-        /// Clamps the new position to valid grid indices, e.g. X = 10 on a 10-column plaid becomes
-        /// 9. It then resets the color so the fade starts again.
+        /// Clamps the new position to valid grid indices and then resets the color so the fade
+        /// starts again, with the fade sound. It does so even when the clamp leaves the player in
+        /// place, so a tap against an edge still restarts the fade.
         /// </summary>
         private void movePlayer()
         {
-            if (playerLocation.Y < 0)
-            {
-                playerLocation.Y = 0;
-            }
-
-            if (playerLocation.Y >= game.plaidLevel.GetLength(1))
-            {
-                playerLocation.Y = game.plaidLevel.GetLength(1) - 1;
-            }
-
-            if (playerLocation.X < 0)
-            {
-                playerLocation.X = 0;
-            }
-
-            if (playerLocation.X >= game.plaidLevel.GetLength(0))
-            {
-                playerLocation.X = game.plaidLevel.GetLength(0) - 1;
-            }
+            clampPlayerLocation();
 
             setPlayerColorToMax();
             if (seInstance != null) seInstance.Stop();
             seInstance = game.fade.CreateInstance();
             seInstance.Play();
+        }
+
+        /// <summary>
+        /// Keeps playerLocation on valid grid indices, e.g. X = 10 on a 10-column plaid becomes 9.
+        /// </summary>
+        private void clampPlayerLocation()
+        {
+            if (playerLocation.Y < 0)
+            {
+                playerLocation.Y = 0;
+            }
+
+            if (playerLocation.Y >= game.plaidLevel.GetLength(1))
+            {
+                playerLocation.Y = game.plaidLevel.GetLength(1) - 1;
+            }
+
+            if (playerLocation.X < 0)
+            {
+                playerLocation.X = 0;
+            }
+
+            if (playerLocation.X >= game.plaidLevel.GetLength(0))
+            {
+                playerLocation.X = game.plaidLevel.GetLength(0) - 1;
+            }
+        }
+
+        /// <summary>
+        /// The first tapped direction in the order Up, Down, Left, Right, as a one-block step, or
+        /// Vector2.Zero when nothing was tapped this frame.
+        /// </summary>
+        private Vector2 getTappedDirection()
+        {
+            if (Input.KeyTapped(Keys.Up) || Input.YButtonTapped())
+            {
+                return new Vector2(0, -1);
+            }
+            if (Input.KeyTapped(Keys.Down) || Input.AButtonTapped())
+            {
+                return new Vector2(0, 1);
+            }
+            if (Input.KeyTapped(Keys.Left) || Input.XButtonTapped())
+            {
+                return new Vector2(-1, 0);
+            }
+            if (Input.KeyTapped(Keys.Right) || Input.BButtonTapped())
+            {
+                return new Vector2(1, 0);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The first direction whose key or button is down right now, with the same order, keys
+        /// and buttons as getTappedDirection, or Vector2.Zero when none is down.
+        /// </summary>
+        private Vector2 getHeldDirection()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (keys.IsKeyDown(Keys.Up) || pad.IsButtonDown(Buttons.Y))
+            {
+                return new Vector2(0, -1);
+            }
+            if (keys.IsKeyDown(Keys.Down) || pad.IsButtonDown(Buttons.A))
+            {
+                return new Vector2(0, 1);
+            }
+            if (keys.IsKeyDown(Keys.Left) || pad.IsButtonDown(Buttons.X))
+            {
+                return new Vector2(-1, 0);
+            }
+            if (keys.IsKeyDown(Keys.Right) || pad.IsButtonDown(Buttons.B))
+            {
+                return new Vector2(1, 0);
+            }
+            return Vector2.Zero;
+        }
+
+        private void startHeldMove(Vector2 direction)
+        {
+            heldDirection = direction;
+            heldTime = TimeSpan.Zero;
+            nextRepeatTime = moveRepeatDelay;
+        }
+
+        private void stopHeldMove()
+        {
+            heldDirection = Vector2.Zero;
+            heldTime = TimeSpan.Zero;
+            nextRepeatTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds elapsed to the held time and, once a repeat is due, steps the player one more
+        /// block in heldDirection. Releasing the key or button, or holding a direction that comes
+        /// earlier in the order, ends the hold until the next tap. Returns whether the player
+        /// moved.
+        /// </summary>
+        private bool continueHeldMove(TimeSpan elapsed)
+        {
+            if (heldDirection == Vector2.Zero || getHeldDirection() != heldDirection)
+            {
+                stopHeldMove();
+                return false;
+            }
+
+            heldTime += elapsed;
+            if (heldTime < nextRepeatTime)
+            {
+                return false;
+            }
+
+            // Measured from this frame, so a slow frame never queues up extra moves.
+            nextRepeatTime = heldTime + moveRepeatInterval;
+
+            // A repeat that the edge of the plaid cancels does nothing, so holding against an
+            // edge lets the fade finish instead of restarting it on every repeat.
+            Vector2 previousLocation = playerLocation;
+            playerLocation += heldDirection;
+            clampPlayerLocation();
+            if (playerLocation == previousLocation)
+            {
+                return false;
+            }
+
+            movePlayer();
+            return true;
         }
 
         /// <summary>
@@ -378,12 +508,15 @@
         }
 
         /// <summary>
-        /// Clearing the menu sends the next Update back to the play branch.
+        /// Clearing the menu sends the next Update back to the play branch. Any held move is
+        /// dropped, so a key or button still down when the menu closes moves the player only
+        /// after it is tapped again.
         /// </summary>
         public void resumeLevel()
         {
             paused = false;
             levelOverMenu = null;
+            stopHeldMove();
         }
     }
 }
